Closing the "Alririo Liquid Tool" window treats its handle as a 32-bit signed number. The handle is kept as an int, `SendMessage` is declared with int parameters, and the window only counts as found when that int is above zero. In a 64-bit process this can skip closing a window that really exists, or pass badly sized arguments. The close should work the same for 32-bit and 64-bit builds.

After the five-second wait, the program looks up the tool window with `FindWindow`, which returns an `IntPtr`. It then casts that handle to `int` twice. The first cast tests whether the window exists, with `(int)l_LiquidToolWindow > 0`. The second passes the handle to `SendMessage`, whose declaration uses `int` for `hWnd`, `Msg`, `wParam` and `lParam`. In a 32-bit process this happens to match the Win32 signature. In a 64-bit process it does not: `hWnd`, `WPARAM`, `LPARAM` and the `LRESULT` return are all pointer-sized. The declaration then tells the marshaller to pass 32-bit values where the API reads 64 bits.

The existence test is wrong too. Window handles are only guaranteed to be non-zero, not positive. On 64-bit Windows a handle can be sign-extended. Take a handle whose low 32 bits are 0x80010ABC. It arrives as 0xFFFFFFFF80010ABC, and the cast gives -2147415364. `> 0` is false, so the window is neither hidden nor closed, and the message box appears over the still-running tool. A handle that fits comfortably, such as 0x000A0B2C, gives 658220 both before and after the change. That ordinary case must keep working exactly as it does now.

The console-hiding step a few lines earlier already compares its handle with `IntPtr.Zero` and passes the `IntPtr` straight to `ShowWindow`. I'm bringing the Liquid Tool branch into line with that, not inventing a new convention. I considered keeping the `int` declaration and only changing the test to `!= 0`. That still leaves the truncating cast, which on a 64-bit process throws for values outside the int range, and it keeps the wrong parameter sizes. Declaring `SendMessage` with `IntPtr hWnd`, `uint Msg`, `IntPtr wParam`, `IntPtr lParam` and an `IntPtr` return matches the real API on both bitnesses. It also removes every cast of the handle.

The call site then needs its arguments in the new types. `WM_SYSCOMMAND` is an int constant that fits in `uint`, so it converts implicitly. `SC_CLOSE` has to be wrapped as `new IntPtr(SC_CLOSE)`, and the trailing 0 becomes `IntPtr.Zero`. The return value was ignored before and still is. `SC_CLOSE` still asks the window to close as if its close button were pressed. `SendMessage` still blocks until the window has handled it, so the existing comment about the close coming before the message box stays true. `SendMessage` is private to this class and used only here, so nothing else depends on the old signature. The `WM_KEYDOWN`/`WM_KEYUP` constants stay untouched.

To test this, I would build for x64 and check that a running tool window is hidden and closed before the message box shows. I would repeat the check on x86 to confirm nothing regressed. With no tool window open, `FindWindow` returns `IntPtr.Zero`, the branch is skipped, and the flow continues to `Msg.txt` exactly as it does today.

@@ -20,11 +20,11 @@
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
-        static extern int SendMessage(
-            int hWnd,      
-            int Msg,     
-            int wParam, 
-            int lParam);  
+        static extern IntPtr SendMessage(
+            IntPtr hWnd,
+            uint Msg,
+            IntPtr wParam,
+            IntPtr lParam);
         const int WM_KEYDOWN = 0x100;
         const int WM_KEYUP = 0x101;
         const int WM_SYSCOMMAND = 0x112;
@@ -53,13 +53,15 @@
                 } while (l_WaitCount < 500);
 
                 IntPtr l_LiquidToolWindow = Program.FindWindow(null, "Alririo Liquid Tool");
-                if ((int)l_LiquidToolWindow > 0)
+                // The handle stays an IntPtr: any non-zero value is a window, and on 64-bit
+                // handles can be sign-extended, so a cast to int may turn negative or throw.
+                if (l_LiquidToolWindow != IntPtr.Zero)
                 {
                     ShowWindow(l_LiquidToolWindow, 0);
                     // SC_CLOSE through WM_SYSCOMMAND acts like the window's close button.
                     // SendMessage returns only after that window has handled it, so the close
                     // comes before the message box.
-                    SendMessage((int)l_LiquidToolWindow, WM_SYSCOMMAND, SC_CLOSE, 0);
+                    SendMessage(l_LiquidToolWindow, WM_SYSCOMMAND, new IntPtr(SC_CLOSE), IntPtr.Zero);
                 }
                 string l_Msg = string.Empty;
                 // A missing Msg.txt throws here. The catch then shows the error and nothing is
